eIncomeTaxItem holds an output path and a form count for each tax form, but gives no diagnostics about them. If a form has been counted and its path was never set, the item stays silent, and the cause has to be hunted down elsewhere. We want the item to be able to trace each form's count and path on request, with a warning for counted forms that have no path. Stored values must not change.

Today the file is a set of plain data holders. The header says that every string starts as null and every number as 0 until a caller sets it, and the ITOTALIR8AB setter is a bare assignment to _iTOTALIR8AB. The counts and paths of eIncomeTaxItem are therefore independent values. If a caller sets a count and forgets the matching path, the object accepts that state and reports nothing. The mismatch probably shows up only when the form is written, far from the place where the path was missed.

The setters are the obvious place for a check, but they are the wrong one. A caller may well set the count before the path, so a warning raised in a setter would fire on an item that is merely half filled. If a caller increments a count once per employee, the log would also fill with repeated lines. I prefer one public method, TraceFormTotals, that a caller runs once the item is complete. This means that no output appears until a caller uses it, and the call before form output still has to be added separately. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose the listeners. It does need the TRACE symbol at compile time, which still has to be checked in the project settings.

The two outcomes get different levels. A positive count with a null, empty or blank path is a warning. Everything else is an information line with the count and the path. I do not warn about a path with a count of 0, because a run may simply have no employee for that form. A negative count also goes to the information line, where the number is there to be read. The method only reads fields, so calling it twice is harmless apart from the repeated output.

Take an item with ITOTALIR8AB set to 3 and sIR8ABPATH left null. At present the 3 is stored and nothing is reported. With the new method, the trace gets the warning "IR8AB: 3 form(s) counted but no output path is set." If the path is "out.txt" instead, the trace gets the information line "IR8AB: 3 form(s), path 'out.txt'." An untouched item gives five information lines, each with count 0 and an empty path, since a null argument is formatted as an empty string.

The header comment also has to change, because it says that none of the classes has logic beyond field-backed properties. A test should attach a trace listener and pin down the warning for a null path and for a path of spaces, the information line for a count of 0, and the pairing of each of the five counts with its own path. The pairing matters most, since the names are similar enough to swap by mistake. The test should also confirm that the properties hold the same values after the call.

@@ -2,9 +2,11 @@
  * Holds plain data for tax-form output. eIncomeTaxItem carries output paths, string-typed flags, a
  * batch indicator, a fund name and per-form counts. eIR8AItem carries a few IR8A amounts,
  * IR8STotal keeps decimal IR8S wage and CPF totals, and IR8ATrailer keeps double trailer totals.
- * None of the classes has logic beyond field-backed properties, so every string starts as null and
- * every number as 0 until a caller sets it.
+ * Apart from eIncomeTaxItem.TraceFormTotals, which only writes trace output, none of the classes has
+ * logic beyond field-backed properties, so every string starts as null and every number as 0 until a
+ * caller sets it.
  */
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 
 namespace Lorrerex.eSolution.ePayroll.IrasIr21.Adapter
@@ -136,6 +138,37 @@
         {
             get { return _iTOTALIR8AB; }
             set { _iTOTALIR8AB = value; }
+        }
+
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Writes one trace line per form with its count and path, as a warning when forms are
+        /// counted but no path is set. Call it after both are filled in; it changes no values.
+        /// </summary>
+        public void TraceFormTotals()
+        {
+            TraceForm("IR8A", _iTOTALIR8A, _sIR8APATH);
+            TraceForm("IR8S", _iTOTALIR8S, _sIR8SPATH);
+            TraceForm("Appendix 8A", _iTOTALAP8A, _sAPPENDIX8APATH);
+            TraceForm("IR8A supplement", _iTOTALIRASUP, _sIR8ASUPPLEMENTPATH);
+            TraceForm("IR8AB", _iTOTALIR8AB, _SIR8ABPATH);
+        }
+
+        private static void TraceForm(string sForm, int iTotal, string sPath)
+        {
+            bool bNoPath = sPath == null || sPath.Trim().Length == 0;
+
+            if (iTotal > 0 && bNoPath)
+            {
+                Trace.TraceWarning("{0}: {1} form(s) counted but no output path is set.", sForm, iTotal);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} form(s), path '{2}'.", sForm, iTotal, sPath);
+            }
         }
 
 
